If the phone screen dump cannot be read or holds no "Key: " node with 32 hex digits, the integration test throws before any report is written. An earlier run's report, possibly full of PASS lines, stays in place. Such failures should appear as a FAIL line instead.

Right now `Run` loads the XML and picks the key before entering the `try` block. `XDocument.Load` throws if the dump is missing or malformed, and `First` throws when no node text matches `Key: [a-fA-F0-9]{32}`. Both exceptions leave the method before the "Awaiting phone approval" write and before the `finally` that writes `results`, so the report file is never touched. Whatever the previous run left there survives, and a harness reading the report could see a stale set of PASS lines for a run that never got past parsing the dump. The existing comment even admits that no report gets written. The rest of the method already treats its first exception as a single FAIL line, and key lookup is simply a stage that got left outside that rule.

The fix is to move the dump reading and key extraction to the start of the `try`. The `PhoneConnection` objects and the `LocalFeedServer` still have to be created first, because the `finally` disposes `cameras`. Creating them does not depend on the key, so nothing is lost by reordering. I also want the failure to say what went wrong. `First` would surface as "FAIL Sequence contains no matching element", which tells the reader nothing. So I switch to `FirstOrDefault` and throw an `Exception` naming the dump path when nothing matches. This follows the file's habit of plain `Exception` messages such as "Stream stalled".

Here are two examples. For a dump whose nodes include the text "Key: " followed by 32 hex characters, the same node is chosen, the same key is extracted, and every later stage runs exactly as before. For a dump with no such node, the present code throws `InvalidOperationException` out of `Run` and the report is unchanged. With the change, the report holds exactly one line, "FAIL Connection key not found in " plus the dump path, and `Run` completes normally. A missing dump file now yields a FAIL line with the load error's message.

Callers will notice the change. The command-line `--integration-test` entry and the test that calls `Run` with a dump both now get a completed task plus a FAIL report for a bad dump, where before they got an exception. A test should pin down the single FAIL line for a keyless dump, and should confirm that a valid dump still reaches the connection stage.

@@ -19,14 +19,6 @@
     public static async Task Run(string xml, string report, string obsConfig)
     {
         var results = new List<string>();
-        var doc = XDocument.Load(xml);
-        // The first node whose text attribute contains "Key: " followed by 32 hex digits is used.
-        // First throws when none matches, and because this runs before the try block, that
-        // exception leaves Run without writing any report.
-        var details = doc.Descendants("node")
-            .Select(n => (string?)n.Attribute("text") ?? "")
-            .First(t => Regex.IsMatch(t, "Key: [a-fA-F0-9]{32}"));
-        var key = Regex.Match(details, "Key: ([a-fA-F0-9]{32})").Groups[1].Value;
         using var camera = new PhoneConnection();
         // Only the first connection is ever connected; the other three fill the server's four
         // slots, matching the four camera scenes that ObsBridge.Setup builds.
@@ -34,6 +26,15 @@
         using var server = new LocalFeedServer(cameras);
         try
         {
+            // The first node whose text attribute contains "Key: " followed by 32 hex digits is used.
+            // Reading the dump inside the try means a missing file or key becomes a FAIL line in the
+            // report instead of leaving an earlier run's report in place.
+            var doc = XDocument.Load(xml);
+            var details = doc.Descendants("node")
+                .Select(n => (string?)n.Attribute("text") ?? "")
+                .FirstOrDefault(t => Regex.IsMatch(t, "Key: [a-fA-F0-9]{32}"))
+                ?? throw new Exception("Connection key not found in " + xml);
+            var key = Regex.Match(details, "Key: ([a-fA-F0-9]{32})").Groups[1].Value;
             camera.Connect("127.0.0.1", key, 48731);
             await File.WriteAllTextAsync(report, "Awaiting phone approval");
             // Allow time for the native camera to initialize and approval to complete.
